UVScroller fails noisily and unhelpfully when it is set up wrong. With no Renderer on the object, Start throws a bare null reference and Update keeps failing after it. When a scrolled map names a property the material's shader lacks, or is set to Custom with no name typed in, nothing says which element is at fault, and the offset is still written every frame. Each bad element should be reported once, with the object, the element's position and the cause. It should then be left alone so the valid maps keep scrolling. Calling the element out of order should fail clearly.

Today Start takes `gameObject.GetComponent<Renderer>().material` in one expression and then calls `Prepare` on every element of `m_scrolledMaps`. `Prepare` picks the property name, either `m_customMapName` when the enum is `Custom` or the enum value's name otherwise. It then reads `material.GetTextureOffset(m_nameForUse)` as the start offset. Update writes `GetNextOffset(Time.deltaTime)` back under `GetName()` for every element, every frame, and nothing along this path checks anything.

That leaves three failure modes, and they all come from the component's own job rather than from generic misuse. The first is a GameObject with no Renderer. `GetComponent<Renderer>()` returns null and dereferencing `.material` throws in Start. `m_material` stays null, so Update's `m_material.SetTextureOffset` throws again on every frame for as long as the object lives. The exception names neither the component nor what is missing.

The second is a property name the shader does not have, for example an enum value that fits one shader but not the one actually assigned. Unity's texture-offset getters and setters complain about a missing property and go on. `GetTextureOffset` hands back a zero offset, and Update then calls `SetTextureOffset` with the same bad name once per frame, so the complaint repeats every frame. It also never says which entry of the scroller's array caused it. The third mode is `Custom` with an empty `m_customMapName`, which is the default a serialized string gets. That lands in the same per-frame path with an empty name.

What I want is for each element to decide once, in `Prepare`, whether it can be scrolled at all, and to remember the reason if it cannot. I will add `m_isPrepared` and `m_error` to the struct. `Prepare` clears both, fills `m_error` with a specific sentence for the empty custom name and for a name the material lacks, and sets `m_isPrepared` only after the start offset has been read. To check the name I use `material.HasProperty`, which asks without logging. `HasProperty` accepts any property kind, so the message says "no property named" rather than claiming it checked for a texture. The message includes the material's name and its shader's name, because the same enum value can be right for one shader and wrong for another. A null shader is printed as a placeholder so the message itself cannot throw.

I make `Prepare` return bool instead of void. A caller that ignores the result still compiles, so existing call sites keep working, and Start can use the result directly. I also add `IsPrepared()` and `GetError()` beside `GetName()`, in the same plain-method style, so Update can skip bad elements and Start can print the reason. I considered leaving `Prepare` void and only exposing the flag. Returning the result reads better at the single place that acts on it, and it costs nothing to callers that discard it.

The struct's own comments state the ordering rule: Prepare must run before GetNextOffset. Nothing enforces it today. An unprepared element simply adds to a zero start offset under a null name, and the damage shows up later in whoever calls `SetTextureOffset`. Since `System` is already imported, `GetNextOffset` now throws `InvalidOperationException` when `m_isPrepared` is false. The message names the map, using `m_nameForUse` if it was resolved and the enum name otherwise. UVScroller itself never reaches this throw because Update skips unprepared elements. It exists for any other code that drives the struct directly, and it also covers an element whose `Prepare` failed.

In Start, a missing Renderer now logs one error with the GameObject's name and the component as context, sets `enabled = false` so Update never runs, and returns. Turning the component off is better than leaving it running with a null material. It ends the repeating failure, and the Inspector shows plainly that the scroller is off. For elements, a failed `Prepare` logs one warning: the object's name, the element's index in `m_scrolledMaps`, and `GetError()`. It is a warning and not an error because the other elements still work and the scene is otherwise fine. The in-place indexing comment stays true, because the call is still `m_scrolledMaps[i].Prepare(...)` on the array slot, so both the flag and the offsets stick.

Update gains only a skip for elements where `IsPrepared()` is false. The valid path is unchanged: same name, same offset arithmetic, same order. The two `KeepNormalized` helpers, including the unused copies on UVScroller, are outside this concern, and I leave them as they are.

Take a valid element with scroll speed (0.5, 0), an authored start offset of (0.25, 0) and a delta time of 0.02. Before and after, the first frame gives a running total of (0.01, 0), which stays (0.01, 0) after subtracting the rounded value, and the material receives (0.26, 0). Now take an element whose enum name is not on the shader. Before, it is "prepared" with a zero start offset, and every frame the setter is called with that name and complains. After, Start logs a single warning such as "scrolled map 1 is skipped because the material ... has no property named ...", and that element never reaches the setter again.

Edge cases need some thought. `Prepare` clears `m_isPrepared` and `m_error` at the top, so calling it a second time on a different material re-evaluates cleanly instead of keeping an earlier success. An element that fails keeps its `m_nameForUse` when it got that far, so `GetName()` still returns something useful for debugging. A custom name that is only whitespace passes the empty check and then fails `HasProperty`, which still gives a clear message. I do not check whether `m_scrolledMaps` itself is null, because Unity initialises serialized arrays.

Beyond the struct and the class, the header comment at the top needs one sentence added. It should say that elements that cannot be prepared are reported once and skipped, and that calling `GetNextOffset` first throws. Otherwise the summary describes a contract that no longer matches.

Tests should pin down a few things. A prepared element with a known speed and delta returns the same offsets as before. `Prepare` returns false with a non-null `GetError()` for `Custom` with an empty name, and for a name the material lacks. `GetNextOffset` on a fresh, unprepared element throws `InvalidOperationException`. A UVScroller on an object with no Renderer ends Start disabled and does not throw. With one valid and one invalid element, only the valid property's offset changes across frames.

@@ -4,7 +4,8 @@
  * then saves that property's starting offset in Prepare. Each frame it adds speed times elapsed
  * time to a running total and returns the start offset plus the wrapped total. UVScroller prepares
  * every element in Start and applies the offsets in Update, so Prepare must run before
- * GetNextOffset.
+ * GetNextOffset; calling it first throws. Elements whose property cannot be found are reported
+ * once in Start and then skipped, and a missing Renderer disables the component.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,25 @@
         Vector2 m_startOffset;
         Vector2 m_currentOffset;
         string m_nameForUse;
+        bool m_isPrepared;
+        string m_error;
 
-        public void Prepare(Material material)
+        /// <summary>
+        /// Resolves the property name and saves its starting offset. Returns false, leaving the
+        /// element unprepared, when the property cannot be scrolled on this material; GetError then
+        /// says why.
+        /// </summary>
+        public bool Prepare(Material material)
         {
+            m_isPrepared = false;
+            m_error = null;
             if (m_mapName == MapName.Custom)
             {
+                if (string.IsNullOrEmpty(m_customMapName))
+                {
+                    m_error = "the map name is set to Custom but no custom map name was entered";
+                    return false;
+                }
                 m_nameForUse = m_customMapName;
             }
             else
@@ -36,11 +51,25 @@
                 m_nameForUse = m_mapName.ToString();
             }
             // Saving the material's own offset means scrolling starts from what was authored.
+            if (!material.HasProperty(m_nameForUse))
+            {
+                m_error = string.Format("the material '{0}' using shader '{1}' has no property named '{2}'",
+                    material.name, material.shader != null ? material.shader.name : "<none>", m_nameForUse);
+                return false;
+            }
             m_startOffset = material.GetTextureOffset(m_nameForUse);
+            m_isPrepared = true;
+            return true;
         }
 
         public Vector2 GetNextOffset(float time) 
         {
+            if (!m_isPrepared)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GetNextOffset was called on map '{0}' before a successful Prepare.",
+                    m_nameForUse ?? m_mapName.ToString()));
+            }
             // The running total itself is not wrapped; only the returned value is.
             m_currentOffset += m_scrollSpeed * time;
             return m_startOffset + KeepNormalized(m_currentOffset);
@@ -49,6 +78,16 @@
         public string GetName()
         {
             return m_nameForUse;
+        }
+
+        public bool IsPrepared()
+        {
+            return m_isPrepared;
+        }
+
+        public string GetError()
+        {
+            return m_error;
         }
 
         Vector2 KeepNormalized(Vector2 vect)
@@ -78,12 +117,23 @@
         // Use this for initialization
         void Start()
         {
-            m_material = gameObject.GetComponent<Renderer>().material;
+            Renderer targetRenderer = gameObject.GetComponent<Renderer>();
+            if (targetRenderer == null)
+            {
+                Debug.LogError(string.Format("UVScroller on '{0}' needs a Renderer on the same GameObject; scrolling is disabled.", gameObject.name), this);
+                enabled = false;
+                return;
+            }
+            m_material = targetRenderer.material;
             for (int i = 0; i < m_scrolledMaps.Length; i++)
             {
                 // Indexing the array mutates the stored struct in place, so the state that Prepare
                 // sets is kept for Update.
-                m_scrolledMaps[i].Prepare(m_material);
+                if (!m_scrolledMaps[i].Prepare(m_material))
+                {
+                    Debug.LogWarning(string.Format("UVScroller on '{0}': scrolled map {1} is skipped because {2}.",
+                        gameObject.name, i, m_scrolledMaps[i].GetError()), this);
+                }
             }
         }
 
@@ -92,6 +142,10 @@
         {
             for (int i = 0; i < m_scrolledMaps.Length; i++)
             {
+                if (!m_scrolledMaps[i].IsPrepared())
+                {
+                    continue;
+                }
                 m_material.SetTextureOffset(m_scrolledMaps[i].GetName(), m_scrolledMaps[i].GetNextOffset(Time.deltaTime));
             }
         }
